The header text we build for a time series always prints whatever file name was last put in the shared static field. A caller that only wants the header for one series has to set that field first. If it forgets, it gets another file's name, and sometimes another file's layout; if it remembers, it leaves the name behind for the next call.

Let callers say which file a header is for when they ask for it, for every series type. That name should apply to that one request only. Calls that give no name must behave exactly as they do today.

The header code takes its file name from one place, the static m_filename. The generic FileHeader prints it in each of its layouts and also compares it with "DYE.INP" and "SFL.INP" to pick one. HeaderText, the entry point that dispatches on the series type, has no say in the matter: it receives a model, a type and a format, and whatever name happens to be in the field ends up in the text.

That is awkward because the field outlives the call. Its own comment admits that a name set for one file stays in place until it is changed. The data form asks for HeaderText with just the model and the series type, so the correctness of what it shows rests on who touched m_filename last. The cause is a missing input, not a wrong branch, so the remedy is to let the request carry the name.

Take m_filename holding "DYE.INP" from earlier work, and a request for HeaderText with DataSeriesType.WaterQuality in the default format. The switch goes to the generic FileHeader, the comparison with "DYE.INP" succeeds, and the header opens with the dye title line, "DYE.INP TIME SERIES FILE v.10.30" after its wide indent. Both the name and the layout are wrong for a water quality series, and nothing signals it.

With the new argument, the same request passing "WQ.INP" falls past the dye and SFL comparison into the last branch and opens with "C    WQ.INP TIME SERIES FILE v.10.30 C". When it returns, m_filename holds "DYE.INP" again. In the EEMS85 format the second line goes from "C1 DYE.INP - v.10.30" to "C1 WQ.INP - v.10.30" in the same way.

The harder part is the types that do not use the generic header. HeaderText sends wind, level, flow, transport, groundwater, boundary and structure series to their own classes, and those calls hand over the model, the format and in some cases the type, never a name. The field is described as shared by all the header writers, so those classes probably read it directly. If I only threaded a name through to the generic FileHeader, the option would work for a few types and be silently ignored for the rest.

So HeaderText puts the given name into m_filename for the duration of the dispatch and puts the old value back afterwards. I prefer that to adding a name parameter to every class's FileHeader, which would spread a small option over many files. It also suits the boundary series class, which files header text in a dictionary under EFDC_Data.m_filename; any lookup it does by that key probably follows the requested name as well.

The restore has to sit in a finally block. Every branch of the switch returns directly, so there is no single point after it where the old value could be put back, and a header writer that throws would otherwise leave the temporary name in the field. That would recreate the very leak I want to remove, only harder to notice. Wrapping the switch moves it one level in, but its cases, their order and their arguments stay as they are.

When no name is given, I do not want the finally block to do anything. If one of the specific writers happens to assign m_filename itself, that assignment survives the call today, and an unconditional restore would undo it. Hence a flag decides both the assignment and the restore, and a plain call leaves the field entirely alone.

I treat an empty name like a missing one, in HeaderText and in the generic method alike. A header with a blank where the file name belongs is no use to anyone, and falling back to the shared field is what the caller would have got without the argument. If the shared field is itself empty, the output has a blank there, just as it does now.

For HeaderText an optional last parameter is enough. Calls with two arguments, or with the format as the third, keep compiling and keep their meaning. For FileHeader I choose a separate overload and leave the existing signature in place, because classes such as FlowData and WSELData derive from EFDC_Data. Where a derived class declares a FileHeader with the same parameters, altering the base signature would change what that declaration hides and could bring up new compiler warnings.

The existing two-parameter FileHeader then becomes a one-line call that passes m_filename on, and the body moves under the overload. Inside it, a local holds the name in use, and all the places that read the field switch to that local: the EEMS85 line, the dye and SFL test with its two title lines, and the general title line. Missing one of them would give a header whose layout and printed name disagree, so they have to move together. This overload never writes to the static field, so a direct caller that needs only the generic header gets it without any side effect.

Some things I deliberately leave alone. The comparison with "DYE.INP" and "SFL.INP" remains case sensitive, so passing "dye.inp" gives the general layout, as setting the field to that would now. The name is also printed as passed, so a caller should hand over the bare file name and not a full path. Version stays shared, since it describes the whole program's file format and not a single file. HeaderText still is not safe for two threads building headers at once, but that exposure comes with the static field and exists already.

Two comments become untrue and need to follow. The note at the top of the file says m_filename must be set before either method is called, which will hold only when no name is passed. The comment on the field says FileHeader compares the field with the two special names, whereas it will compare whichever name is in use. I also want that comment to say that a passed name does not outlast the call, because that is the promise a caller relies on.

A test should set m_filename to "DYE.INP", ask for a water quality header under another name, and check both the first line and that the field is still "DYE.INP" afterwards. The reverse case, passing "DYE.INP" while the field holds something else, should produce the dye layout. Another check should compare the text from a call without a name against one passing null and one passing an empty string, which must all match. Last, a request that makes a header writer throw, for instance with a null model on the generic path where ProjectTitle is read, should leave the field as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Builds the comment-line headers that open EFDC time series input files, and reads and writes the
  * header line that comes before each series' data rows. HeaderText sends each series type to the
- * class that owns its layout and falls back to the generic FileHeader here. FileHeader reads the
- * shared static m_filename and Version, so these must be set before either method is called.
+ * class that owns its layout and falls back to the generic FileHeader here. FileHeader prints the
+ * shared static Version and, unless the caller passes a file name, the shared static m_filename.
+ * Version, and m_filename when no name is passed, must be set before either method is called.
  * ReadSeriesHeader parses a header line the caller has already read and, for weighted series,
  * takes the weight line from the same reader. WriteSeriesHeader writes the fields in the order
  * that reader expects, and SetFormats and WriteSeriesFormats carry the per-column format strings.
@@ -26,9 +27,10 @@
         /// </summary>
         public static float Version = 10.30f;                             // EFDC version compatible with files
         /// <summary>
-        /// File name shared by all the header writers. FileHeader compares it with "DYE.INP" and
-        /// "SFL.INP" to choose a layout. Because it is static, a name set for one file stays in
-        /// place for the next call until it is changed.
+        /// File name shared by all the header writers. FileHeader compares it, or the name passed
+        /// in its place, with "DYE.INP" and "SFL.INP" to choose a layout. Because it is static, a
+        /// name set for one file stays in place for the next call until it is changed. A name
+        /// passed to HeaderText or FileHeader serves that call only and does not stay here.
         /// </summary>
         public static string m_filename = "";
         public static int m_header = 0;
@@ -40,44 +42,58 @@
         public static string strDefRulesFile_26 = "QCTRULES.DAT";
 
         //----------------------------------------------------------------------
-        public static string HeaderText(Model model, DataSeriesType type, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
-        //----------------------------------------------------------------------
-        {
-            // WithdrawReturn, WaterQuality and any type not listed share the generic header below.
-            switch (type)
-            {
-                case DataSeriesType.Atmospheric: return AtmosphericData.FileHeader(model, fileFormat);
-
-                case DataSeriesType.Wind: return WindData.FileHeader(model, fileFormat);
-
-                case DataSeriesType.Level: return WSELData.FileHeader(model, fileFormat);
-
-                case DataSeriesType.Flow: return FlowData.FileHeader(model, fileFormat);
-
-                case DataSeriesType.WithdrawReturn: return FileHeader(model, fileFormat);
-
-                // Temperature, salinity and SFL share the transport header, which is given the
-                // type along with null as its second argument.
-                case DataSeriesType.Temp:
-                case DataSeriesType.Salinity:
-                case DataSeriesType.SFL: return TransportData.FileHeader(model, null, type, fileFormat);
-
-                case DataSeriesType.GroundWater: return GroundwaterData.FileHeader(model, fileFormat);
-
-                // Dye, sediment and toxic series all go to the boundary series header, with the
-                // type passed the same way as for the transport types.
-                case DataSeriesType.Dye:
-                case DataSeriesType.Cohesive:
-                case DataSeriesType.NonCohesive:
-                case DataSeriesType.Toxics:
-                case DataSeriesType.ToxWet:
-                case DataSeriesType.ToxDry: return BCSeriesData.FileHeader(model, null, type, fileFormat);
-
-                case DataSeriesType.WaterQuality: return FileHeader(model, fileFormat);
-
-                case DataSeriesType.Structure: return LookupTableDataSeries.FileHeader(model, fileFormat);
-
-                default: return FileHeader(model, fileFormat);
+        public static string HeaderText(Model model, DataSeriesType type, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10, string fileName = null)
+        //----------------------------------------------------------------------
+        {
+            // The classes called below are not handed a file name, so a name given here is held in
+            // the shared m_filename while the header is built. When fileName is null or empty,
+            // m_filename is used as it stands and is not touched here.
+            bool useName = !string.IsNullOrEmpty(fileName);
+            string savedName = m_filename;
+            if (useName) m_filename = fileName;
+            try
+            {
+                // WithdrawReturn, WaterQuality and any type not listed share the generic header below.
+                switch (type)
+                {
+                    case DataSeriesType.Atmospheric: return AtmosphericData.FileHeader(model, fileFormat);
+
+                    case DataSeriesType.Wind: return WindData.FileHeader(model, fileFormat);
+
+                    case DataSeriesType.Level: return WSELData.FileHeader(model, fileFormat);
+
+                    case DataSeriesType.Flow: return FlowData.FileHeader(model, fileFormat);
+
+                    case DataSeriesType.WithdrawReturn: return FileHeader(model, fileFormat);
+
+                    // Temperature, salinity and SFL share the transport header, which is given the
+                    // type along with null as its second argument.
+                    case DataSeriesType.Temp:
+                    case DataSeriesType.Salinity:
+                    case DataSeriesType.SFL: return TransportData.FileHeader(model, null, type, fileFormat);
+
+                    case DataSeriesType.GroundWater: return GroundwaterData.FileHeader(model, fileFormat);
+
+                    // Dye, sediment and toxic series all go to the boundary series header, with the
+                    // type passed the same way as for the transport types.
+                    case DataSeriesType.Dye:
+                    case DataSeriesType.Cohesive:
+                    case DataSeriesType.NonCohesive:
+                    case DataSeriesType.Toxics:
+                    case DataSeriesType.ToxWet:
+                    case DataSeriesType.ToxDry: return BCSeriesData.FileHeader(model, null, type, fileFormat);
+
+                    case DataSeriesType.WaterQuality: return FileHeader(model, fileFormat);
+
+                    case DataSeriesType.Structure: return LookupTableDataSeries.FileHeader(model, fileFormat);
+
+                    default: return FileHeader(model, fileFormat);
+                }
+            }
+            finally
+            {
+                // Puts the earlier name back even when a header writer throws.
+                if (useName) m_filename = savedName;
             }
         }
 
@@ -85,6 +101,15 @@
         public static string FileHeader(Model model, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         //----------------------------------------------------------------------
         {
+            return FileHeader(model, fileFormat, m_filename);
+        }
+
+        //----------------------------------------------------------------------
+        public static string FileHeader(Model model, Constants.InputFormat fileFormat, string fileName)
+        //----------------------------------------------------------------------
+        {
+            // A null or empty fileName falls back to the shared name, which is only read here.
+            string name = string.IsNullOrEmpty(fileName) ? m_filename : fileName;
             // Lines are built in memory and returned as one string, so nothing is written to a
             // file here.
             using (StringWriter sw = new StringWriter())
@@ -94,21 +119,21 @@
                 if (fileFormat == Constants.InputFormat.EEMS85)
                 {
                     sw.WriteLine(@"C1*****Project Title and Description*****" + model.ProjectTitle);
-                    sw.WriteLine("C1 {0} - v.{1:F2}", m_filename, Version);
+                    sw.WriteLine("C1 {0} - v.{1:F2}", name, Version);
                     for (int i = 0; i < 11; i++)
                     {
                         sw.WriteLine("C1");
                     }
                 }
-                else if (m_filename == "DYE.INP" || m_filename == "SFL.INP")
-                {
-                    if (m_filename == "DYE.INP")
-                    {
-                        sw.WriteLine("C            {0} TIME SERIES FILE v.{1:F2} C", m_filename, Version);
-                    }
-                    else if (m_filename == "SFL.INP")
-                    {
-                        sw.WriteLine("C            {0}         TIME SERIES FILE v.{1:F2} C", m_filename, Version);
+                else if (name == "DYE.INP" || name == "SFL.INP")
+                {
+                    if (name == "DYE.INP")
+                    {
+                        sw.WriteLine("C            {0} TIME SERIES FILE v.{1:F2} C", name, Version);
+                    }
+                    else if (name == "SFL.INP")
+                    {
+                        sw.WriteLine("C            {0}         TIME SERIES FILE v.{1:F2} C", name, Version);
                     }
                     sw.WriteLine(@"C                          Project Title and Description C" + model.ProjectTitle);
                     sw.WriteLine(@"C                                                                      C");
@@ -124,7 +149,7 @@
                 }
                 else
                 {
-                    sw.WriteLine("C    {0} TIME SERIES FILE v.{1:F2} C", m_filename, Version);
+                    sw.WriteLine("C    {0} TIME SERIES FILE v.{1:F2} C", name, Version);
                     sw.WriteLine(@"C    Project Title: " + model.ProjectTitle);
                     sw.WriteLine(@"C                                                          C");
                     sw.WriteLine(@"C    Data in the BCXSER files is formatted in the same     C");
